The example table on the Major page hard-codes each of its twenty data cells as its own copy of the same label block. There are five rows of four cells, each row has its own 40-high row definition, and each row is placed by hand-typed column and row numbers. Adding, removing or correcting an example row means touching several scattered places. A missed row definition or a mistyped index quietly breaks the layout. The figures should be kept in one readable place with one row per line, and the grid should follow that data. The page must look exactly as it does now.

Today the constructor builds a Grid whose RowDefinitions list holds a 25-high spacer row, an Auto header row and then five rows of height 40, one per data row. Below the four header labels it calls table.Children.Add twenty times. Each call passes a fresh Label with the same seven styling properties: BackgroundColor App.AppColor, the shared fontSize, centred X and Y alignment, FillAndExpand both ways and white text. Only the Text and the two numbers after the closing brace change, and the first of those numbers is the column and the second the row. The figures themselves are scattered through about 240 lines of near-identical code.

This layout has a few concrete weaknesses. Reading the table as a table is hard, because the four values of one row sit roughly forty lines apart, with the styling in between. The row count is stated twice: once as five literal `new RowDefinition { Height = 40 }` entries and once as the row numbers 2 to 6 in the Add calls. If someone adds a sixth example row, they must add four label blocks and also remember a sixth RowDefinition. The existing comment on row 6 even warns about this. Finally, the styling is repeated twenty times, so any change to the look of a data cell has to be made in twenty places.

I want the figures in one static array of string arrays, one inner array per data row and one string per column, in the same order the columns appear under the headers. The values stay as literal display strings. That keeps the space thousands separator and means nothing is parsed or recalculated, so what is on screen stays exactly what is written. I put a short comment above the array naming the four columns and restating the fact that column 1 is 20 times column 0. That relation used to be described next to the first row's cells, and it is still true of every entry.

The styling moves into one small static helper that takes the text and the font size and returns the Label with the same seven styling properties as before. I pass fontSize in instead of turning it into a field. It is a local in the constructor, and the comment on it says that changing it resizes the whole table. Keeping it a local, handed to the helper, keeps that statement true without moving the variable.

The twenty Add calls become a pair of nested loops. For each entry in the array, the outer loop appends a RowDefinition of height 40 to table.RowDefinitions and works out the grid row as the entry index plus 2. The inner loop then adds one cell per string, with the string index as the column. The grid rows therefore come from the data, and the "remember the RowDefinition" trap goes away. The initializer keeps only the spacer and the Auto header row, and the comma after the Auto row goes, since that row is now the last element.

Adding the data row definitions after the header cells are in place is fine. Everything runs inside the constructor, before the page is laid out, and the Grid measures its rows when it first lays out. The order in which children are added also matches the present code: row by row, and left to right within each row. The visual stacking and the order of table.Children therefore stay the same.

A worked example helps check equivalence. Today the second data row is built from four blocks whose texts are "5 000", "100 000", "644 872" and "18 538", placed at (0, 3), (1, 3), (2, 3) and (3, 3). With the array, entry index 1 holds exactly those four strings. The outer loop gives it grid row 1 + 2 = 3, and the inner loop places them at columns 0 to 3, so the same cells land in the same places. For the last entry, index 4, the grid row is 6, and "20 000", "400 000", "2 579 489" and "74 155" go to (0, 6) through (3, 6), as they do now.

The row definitions also come out the same. Before, the grid has seven rows: 25, Auto, and five of 40. After, the initializer gives two, and the loop appends one per entry. With five entries that is again 25, Auto and five of 40, so seven rows, in the same order.

Adding a sixth row shows the gain. Today it needs four new eleven-line blocks placed at row 7, plus an eighth RowDefinition in the initializer, and forgetting the latter leaves the new cells without their fixed height. With the array it is a single line of four strings. The loop gives it grid row 7 and its own 40-high RowDefinition automatically.

I considered a few alternatives. One is a Xamarin.Forms Style with Setters applied to each data Label. That would remove the repeated property lists but still leave twenty separate construction calls with hand-typed coordinates, so the row-count problem and the scattered figures would remain. Another is swapping the Grid for a ListView or a templated collection view. That would change the look and scrolling behaviour inside the ScrollView, and the page is meant to stay visually identical. A third is computing column 1 as 20 times column 0. That is tempting, but it would mean formatting numbers with a space separator, where culture settings could produce a different character. It would also tie the display to a rule that is only a property of these examples, not something the page promises. I keep all four columns as literals.

I leave the four header labels as they are. They use a different background and have their own comments tying the single and double asterisks to the first two footnotes. Folding them into the same loop would mix two kinds of cell, and they are not where the repetition hurts. The grid's introductory comment does need mending. It currently says "Seven rows" and "Rows 2 to 6 hold the five data rows", and both statements now depend on the array length. I rewrite it to describe the two fixed rows in the initializer and say that the 40-high data rows are appended below them, one per entry.

There is one edge case to note. Only four ColumnDefinitions are declared, so every entry should have exactly four strings. If an entry had more, the Grid would place the extra cell in a column it creates implicitly, outside the Auto-width columns, and it would sit under no header. If an entry had fewer, the row would simply have empty space on the right. I note the four-string expectation in the array's comment rather than add code to enforce it, since the data is a literal in the same class. An empty array would leave just the spacer and the header row, which is harmless.

Nothing else on the page changes. The footnotes, the disclaimer, the call button and its handler, the StackLayout order, the analytics calls, the title and the background image are all outside the parts I touch. The page is created in the calculator selection view model as `new MajorPage()` with no arguments. The constructor signature stays the same, and the new members are private and static, so that caller is unaffected.

A test for this would construct the page, or just its grid, and pin down the layout. It should check that table.RowDefinitions has seven entries with heights 25, Auto and then five of 40, and that table.Children holds 24 labels: four headers followed by twenty data cells. It should also spot-check a few cells through Grid.GetColumn and Grid.GetRow. For example, the label at (2, 4) should read "1 289 744", and every data cell should have App.AppColor as its background and the shared font size of 12.

@@ -15,6 +15,38 @@
 {
     public partial class MajorPage : ContentPage
     {
+        // Example figures for the table, one entry per data row and one display string per column,
+        // in header order: payment, guaranteed sum, lump sum at maturity with ДІД (12*%) and
+        // first-year quarterly annuity payments (**). Each entry must hold exactly four strings to
+        // match the four header columns. The strings are shown as written, with a space as the
+        // thousands separator, so nothing is parsed or recalculated. In every entry column 1 is
+        // exactly 20 times column 0.
+        static readonly string[][] ExampleRows =
+        {
+            new[] { "3 000", "60 000", "386 923", "11 123" },
+            new[] { "5 000", "100 000", "644 872", "18 538" },
+            new[] { "10 000", "200 000", "1 289 744", "37 078" },
+            new[] { "15 000", "300 000", "1 934 617", "55 616" },
+            new[] { "20 000", "400 000", "2 579 489", "74 155" }
+        };
+
+        // Builds one data cell of the table. Every data cell shares this styling, so a change made
+        // here applies to the whole body of the table.
+        static Label CreateDataCell(string text, int fontSize)
+        {
+            return new Label
+            {
+                Text = text,
+                BackgroundColor = App.AppColor,
+                FontSize = fontSize,
+                XAlign = TextAlignment.Center,
+                YAlign = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                TextColor = Color.White
+            };
+        }
+
         /// <summary>
         /// All construction happens here, so each new MajorPage instance sends its own analytics
         /// hit, not each time an existing page reappears.
@@ -43,22 +75,18 @@
                 HorizontalOptions = LayoutOptions.Center
             };
 
-            // Seven rows by four auto-width columns. Row 0 (25 high) gets no children and acts
-            // only as a spacer above the headers. Row 1 is Auto so the multi-line headers size to
-            // their text. Rows 2 to 6 hold the five data rows at a fixed height of 40 each. Each
-            // column is as wide as its widest cell, which in practice is a header.
+            // Four auto-width columns and two fixed rows. Row 0 (25 high) gets no children and
+            // acts only as a spacer above the headers. Row 1 is Auto so the multi-line headers
+            // size to their text. The data rows, 40 high each, are appended below these two after
+            // the headers, one per entry of ExampleRows. Each column is as wide as its widest
+            // cell, which in practice is a header.
             Grid table = new Grid
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.Center,
                 RowDefinitions = {
                     new RowDefinition { Height = 25 },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = 40 },
-                    new RowDefinition { Height = 40 },
-                    new RowDefinition { Height = 40 },
-                    new RowDefinition { Height = 40 },
-                    new RowDefinition { Height = 40 }
+                    new RowDefinition { Height = GridLength.Auto }
                 },
                 ColumnDefinitions = {
                     new ColumnDefinition { Width = GridLength.Auto },
@@ -121,246 +149,20 @@
                 TextColor = Color.White
             }, 3, 1);
 
-            // Start of the data rows: row 2 is the first of five, each filling columns 0 to 3 left
-            // to right. Every value is a hard-coded display string with a space as the thousands
-            // separator, so nothing here is parsed or recalculated.
-            table.Children.Add(new Label
-            {
-                Text = "3 000",
-                BackgroundColor = App.AppColor,
-                FontSize = fontSize,
-                XAlign = TextAlignment.Center,
-                YAlign = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                TextColor = Color.White
-            }, 0, 2);
-            // In every row, column 1 is exactly 20 times column 0. For example 3 000 gives 60 000
-            // here, and 20 000 gives 400 000 in row 6.
-            table.Children.Add(new Label
-            {
-                Text = "60 000",
-                BackgroundColor = App.AppColor,
-                FontSize = fontSize,
-                XAlign = TextAlignment.Center,
-                YAlign = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                TextColor = Color.White
-            }, 1, 2);
-            // Column 2 grows close to proportionally with the payment. For example 386 923 × 5/3 ≈
-            // 644 872, the row 3 value, and row 4 doubles that to 1 289 744. These are literal
-            // strings, so editing one row does not update the others.
-            table.Children.Add(new Label
-            {
-                Text = "386 923",
-                BackgroundColor = App.AppColor,
-                FontSize = fontSize,
-                XAlign = TextAlignment.Center,
-                YAlign = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                TextColor = Color.White
-            }, 2, 2);
-            // Column 3 also rises with the payment but is not kept strictly proportional by
-            // anything in code. Any change must be made by hand in each row.
-            table.Children.Add(new Label
-            {
-                Text = "11 123",
-                BackgroundColor = App.AppColor,
-                FontSize = fontSize,
-                XAlign = TextAlignment.Center,
-                YAlign = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                TextColor = Color.White
-            }, 3, 2);
-
-            // Row 3 of the grid: the 5 000 payment line, laid out exactly like row 2.
-            table.Children.Add(new Label
-            {
-                Text = "5 000",
-                BackgroundColor = App.AppColor,
-                FontSize = fontSize,
-                XAlign = TextAlignment.Center,
-                YAlign = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                TextColor = Color.White
-            }, 0, 3);
-            table.Children.Add(new Label
-            {
-                Text = "100 000",
-                BackgroundColor = App.AppColor,
-                FontSize = fontSize,
-                XAlign = TextAlignment.Center,
-                YAlign = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                TextColor = Color.White
-            }, 1, 3);
-            table.Children.Add(new Label
-            {
-                Text = "644 872",
-                BackgroundColor = App.AppColor,
-                FontSize = fontSize,
-                XAlign = TextAlignment.Center,
-                YAlign = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                TextColor = Color.White
-            }, 2, 3);
-            table.Children.Add(new Label
-            {
-                Text = "18 538",
-                BackgroundColor = App.AppColor,
-                FontSize = fontSize,
-                XAlign = TextAlignment.Center,
-                YAlign = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                TextColor = Color.White
-            }, 3, 3);
-
-            // Row 4 of the grid: the 10 000 payment line. Every data cell repeats the same styling
-            // block, so a style change has to be applied to all twenty data labels.
-            table.Children.Add(new Label
-            {
-                Text = "10 000",
-                BackgroundColor = App.AppColor,
-                FontSize = fontSize,
-                XAlign = TextAlignment.Center,
-                YAlign = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                TextColor = Color.White
-            }, 0, 4);
-            table.Children.Add(new Label
-            {
-                Text = "200 000",
-                BackgroundColor = App.AppColor,
-                FontSize = fontSize,
-                XAlign = TextAlignment.Center,
-                YAlign = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                TextColor = Color.White
-            }, 1, 4);
-            table.Children.Add(new Label
-            {
-                Text = "1 289 744",
-                BackgroundColor = App.AppColor,
-                FontSize = fontSize,
-                XAlign = TextAlignment.Center,
-                YAlign = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                TextColor = Color.White
-            }, 2, 4);
-            table.Children.Add(new Label
-            {
-                Text = "37 078",
-                BackgroundColor = App.AppColor,
-                FontSize = fontSize,
-                XAlign = TextAlignment.Center,
-                YAlign = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                TextColor = Color.White
-            }, 3, 4);
-
-            // Row 5 of the grid: the 15 000 payment line.
-            table.Children.Add(new Label
-            {
-                Text = "15 000",
-                BackgroundColor = App.AppColor,
-                FontSize = fontSize,
-                XAlign = TextAlignment.Center,
-                YAlign = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                TextColor = Color.White
-            }, 0, 5);
-            table.Children.Add(new Label
-            {
-                Text = "300 000",
-                BackgroundColor = App.AppColor,
-                FontSize = fontSize,
-                XAlign = TextAlignment.Center,
-                YAlign = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                TextColor = Color.White
-            }, 1, 5);
-            table.Children.Add(new Label
-            {
-                Text = "1 934 617",
-                BackgroundColor = App.AppColor,
-                FontSize = fontSize,
-                XAlign = TextAlignment.Center,
-                YAlign = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                TextColor = Color.White
-            }, 2, 5);
-            table.Children.Add(new Label
-            {
-                Text = "55 616",
-                BackgroundColor = App.AppColor,
-                FontSize = fontSize,
-                XAlign = TextAlignment.Center,
-                YAlign = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                TextColor = Color.White
-            }, 3, 5);
-
-            // Row 6 of the grid: the last data row. It uses the final 40-high row definition, so
-            // adding a data row also needs a new RowDefinition.
-            table.Children.Add(new Label
-            {
-                Text = "20 000",
-                BackgroundColor = App.AppColor,
-                FontSize = fontSize,
-                XAlign = TextAlignment.Center,
-                YAlign = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                TextColor = Color.White
-            }, 0, 6);
-            table.Children.Add(new Label
-            {
-                Text = "400 000",
-                BackgroundColor = App.AppColor,
-                FontSize = fontSize,
-                XAlign = TextAlignment.Center,
-                YAlign = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                TextColor = Color.White
-            }, 1, 6);
-            table.Children.Add(new Label
-            {
-                Text = "2 579 489",
-                BackgroundColor = App.AppColor,
-                FontSize = fontSize,
-                XAlign = TextAlignment.Center,
-                YAlign = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                TextColor = Color.White
-            }, 2, 6);
-            table.Children.Add(new Label
-            {
-                Text = "74 155",
-                BackgroundColor = App.AppColor,
-                FontSize = fontSize,
-                XAlign = TextAlignment.Center,
-                YAlign = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                TextColor = Color.White
-            }, 3, 6);
+            // Data rows start at grid row 2, directly under the headers. Each entry of ExampleRows
+            // becomes one grid row with its own 40-high RowDefinition, filled from column 0 to
+            // column 3 left to right. Adding or removing an entry therefore also adds or removes
+            // its row definition, and nothing else has to be kept in step.
+            for (int row = 0; row < ExampleRows.Length; row++)
+            {
+                int gridRow = row + 2;
+                table.RowDefinitions.Add(new RowDefinition { Height = 40 });
+                string[] values = ExampleRows[row];
+                for (int column = 0; column < values.Length; column++)
+                {
+                    table.Children.Add(CreateDataCell(values[column], fontSize), column, gridRow);
+                }
+            }
 
             // First footnote, matched to the single asterisk in the column 2 header. It states the
             // 12% and 5% assumptions behind the table figures.
